The item use run shows that a furniture box stays shut when the bag is full, but it stops there. Nobody can see whether the refused box is still good afterwards, which is what a player cares about: make room, try again, get the prize.

Let the run be asked for this by passing `retry` as an argument. It should then free a slot, open the refused box, and report the bag once room is made, the popup, and the bag after the popup closes. Without that argument, the report must stay exactly as it is today.

The run puts two boxes in the bag. The first is opened at once and followed all the way through: the popup appears, its name is reported, it is closed, and the bag is read again. The second is kept for the moment when the bag is full, and there the run only reports whether a popup is shown and what the bag holds. After that line it cleans up the string table and returns 0.

That leaves half of the rule unproven. The opening comment says that with no free slot the box stays shut, and the full-bag line can show a popup of "none" with the box still listed. It cannot show that the box still works. A refusal that left the action in a bad state, or spoiled the stack in some way the listing does not reveal, would give the same line as a clean refusal. Opening that very box afterwards is the direct way to tell the two apart.

`Run` already receives `args` and has no option that uses them, so a word there is the natural switch. I do not want the extra step to run always, because the report is plain text and something probably compares it line by line; three more lines by default would disturb that. With an opt-in word, `Run` with an empty array prints the same lines as now, and with `retry` it prints those lines followed by three more.

Arguments are ignored today, so I have to be careful about what counts as valid. A null array works at present, and a plain `args.Contains` would turn it into an exception, hence the null check in front. Any other word is ignored today and stays ignored; rejecting unknown words would be a new failure that nobody asked for. The match is exact and case-sensitive, so `Retry` does nothing, which seems acceptable for a single documented word.

The retry needs the same sequence as the first opening: invoke the action, wait five seconds, find the popup, report, close it, wait 1.5 seconds, report again. Copying those lines would leave two sets of waits to keep in step. I move the sequence into `OpenBox` and let the caller pass the opening words of its two report lines. The first call passes "box opened" and "popup closed", so the composed strings are the same as the literals they replace, down to the "; bag " in the middle.

I also keep the order inside the helper as it is. The first report comes before the popup is closed, since the prize goes in only afterwards, and the second comes after the 1.5 seconds. If no popup is found, the first line says "nothing" and the close then throws, just as the present code does. For the retry that is useful too: a box that refuses to open a second time ends the run loudly, right after a line that says what went wrong.

Next comes the question of how to make room. The simplest candidate is the chair that came out of the first box: it is in the bag by then, the job has its definition in `Chair`, and a prize is just the sort of thing a player would give up. Dropping the second box would defeat the purpose. Giving the bag more capacity would test a different situation from the one a player meets, where something has to go before the box opens.

Taking out one of something is already done once, for the leftover tonic, with `InventoryUtility.RemoveItem` around an `ItemInfo` of amount 1 built from the stack's item. The chair needs the identical call, so I give it a small helper, `TakeOne`, and use it in both places. It looks the item up through `Stack`, so it throws when the item is absent. That is right here: if the first prize never reached the bag, the retry has no basis and should not carry on quietly.

Timing relative to the cleanup matters. The line straight after the full-bag report removes the "Chair_Name" entry from the shared "Item" table, and the popup probably takes its text from there. If the retry ran after the removal, the popup would most likely show a missing name instead of "a chair". So the retry belongs between the full-bag report and the cleanup, and I note the reason in a comment so that nobody later moves it below.

Take `Run` with `new string[0]`. Under the present code the last line is the one beginning "box with the bag full: popup", and the run returns 0. Under the new code the condition is false, nothing more is printed, and the result is still 0. Passing null gives the same outcome, because the null check is evaluated first and `Contains` is never reached.

Now take `Run` with `new[] { "retry" }`. At present that word has no effect and the report again ends at the full-bag line. With the new code a line starting "room made: bag " follows, and its listing should have no chair and one box. Then comes "box tried again: popup shows a chair; bag ...", provided the roll gives a chair, and finally "popup closed again: bag ...", which should list the chair once more and no box. The result stays 0.

One detail makes the middle line worth printing. Since the chair leaves before the box opens, the chair in the final line can only be the second prize; had I freed the slot by other means, two chairs might share a stack and the evidence would be harder to read. Both boxes are spent at that point, so there is nothing left for a further round.

A test should pin down three things. The report for no arguments, for null and for an unrelated word must match today's text in full. The report for `retry` must start with that same text and add exactly the three lines in the order above. Within those lines, the box must be present after room is made and absent at the end, with one chair in the bag. The exact order of items in the listing depends on how the inventory fills its slots, so it still has to be checked against a real run before it is fixed in an expected text.

@@ -2,6 +2,8 @@
 // shows the prize it rolled from its pool in the random-box popup and, once the popup has closed, puts the prize in the
 // bag; with no free slot the box stays shut. A chair kit adds its prop to the player's furniture and is used up. A tonic
 // raises the fatigue status level: the limit grows by a level's worth and the maximum and current fatigue with it.
+// With "retry" among the arguments the run goes one step further: room is made in the full bag, and the box that stayed
+// shut is opened after all, which shows that the refusal did it no harm.
 using System.IO;
 using System.Linq;
 using Opsive.UltimateInventorySystem.Core;
@@ -23,6 +25,11 @@
         /// Setup fills these, and Run builds bag contents and action calls from them.
         /// </summary>
         public static ItemDefinition Box, Chair, Kit, Tonic;
+
+        /// <summary>
+        /// The argument that asks Run to open the refused box once there is room for its prize.
+        /// </summary>
+        const string RetryArgument = "retry";
 
         /// <summary>
         /// The box's pool has one weight group, "common", at weight 1, and one random pool in that
@@ -71,6 +78,45 @@
         /// </summary>
         static ItemInfo Stack(Inventory bag, ItemDefinition d) => bag.MainItemCollection.GetAllItemStacks().First(s => s.Item?.ItemDefinition == d).ItemInfo;
 
+        /// <summary>
+        /// Takes one of `d` out of the bag. Like Stack, it expects the item to be present.
+        /// </summary>
+        static void TakeOne(Inventory bag, ItemDefinition d) => InventoryUtility.RemoveItem(bag, new ItemInfo(Stack(bag, d).Item, 1));
+
+        /// <summary>
+        /// Opens one box and follows it through to the prize. One line is written while the popup
+        /// is up and one after it has closed; `opened` and `closed` are the words they start with.
+        /// </summary>
+        static void OpenBox(Inventory bag, PickRandomItemAction open, TextWriter output, string opened, string closed)
+        {
+            open.InvokeAction(Stack(bag, Box), null);
+            // Five seconds give the popup time to appear before it is looked up.
+            PlayerLoopRunner.RunSeconds(5);
+            var popup = Object.FindObjectOfType<RandomItemBoxPopup>();
+            output.WriteLine($"{opened}: popup shows {popup?.transform.Find("Name").GetComponent<TMPro.TextMeshProUGUI>().text ?? "nothing"}; bag {Bag(bag)}");
+            popup.CloseRandomBoxItemBoxPopup();
+            // After the close, 1.5 s pass before the bag is read again, since the prize goes in
+            // only once the popup has closed.
+            PlayerLoopRunner.RunSeconds(1.5f);
+            output.WriteLine($"{closed}: bag {Bag(bag)}");
+        }
+
+        /// <summary>
+        /// Makes room in the full bag and opens the box that was refused there.
+        /// </summary>
+        static void RetryBox(Inventory bag, PickRandomItemAction open, TextWriter output)
+        {
+            // The chair from the first box gives up its slot, so a chair in the bag at the end
+            // can only be the second box's prize.
+            TakeOne(bag, Chair);
+            output.WriteLine($"room made: bag {Bag(bag)}");
+            OpenBox(bag, open, output, "box tried again", "popup closed again");
+        }
+
+        /// <summary>
+        /// Uses each item in turn and reports what became of it. "retry" in `args` adds the second
+        /// try at the refused box after the full-bag check; any other argument is ignored.
+        /// </summary>
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
             var bag = Setup();
@@ -78,16 +124,7 @@
             bag.AddItem(Box, 2);
             bag.AddItem(Kit, 1);
             var open = new PickRandomItemAction();
-            open.InvokeAction(Stack(bag, Box), null);
-            // Five seconds give the popup time to appear before it is looked up.
-            PlayerLoopRunner.RunSeconds(5);
-            var popup = Object.FindObjectOfType<RandomItemBoxPopup>();
-            output.WriteLine($"box opened: popup shows {popup?.transform.Find("Name").GetComponent<TMPro.TextMeshProUGUI>().text ?? "nothing"}; bag {Bag(bag)}");
-            popup.CloseRandomBoxItemBoxPopup();
-            // After the close, 1.5 s pass before the bag is read again, since the prize goes in
-            // only once the popup has closed.
-            PlayerLoopRunner.RunSeconds(1.5f);
-            output.WriteLine($"popup closed: bag {Bag(bag)}");
+            OpenBox(bag, open, output, "box opened", "popup closed");
 
             var addProp = new PropAddAction();
             addProp.InvokeAction(Stack(bag, Kit), null);
@@ -105,7 +142,7 @@
             bag.AddItem(Tonic, 2);
             new IncreaseFatigueAction().InvokeAction(Stack(bag, Tonic), null);
             output.WriteLine($"tonic drunk: fatigue level {StatusLevelController.GetStatusLevel("Fatigue")}, {fatigue.CurrentValue}/{fatigue.MaxValue}; bag {Bag(bag)}");
-            InventoryUtility.RemoveItem(bag, new ItemInfo(Stack(bag, Tonic).Item, 1));
+            TakeOne(bag, Tonic);
             // The level lives in a dialogue variable, which outlives a boot: back to none for what runs next.
             PixelCrushers.DialogueSystem.DialogueLua.SetVariable("StatusLevel_Fatigue", 0);
 
@@ -118,6 +155,9 @@
             // Only one second passes here, since a popup would appear within that time if the box
             // had opened.
             output.WriteLine($"box with the bag full: popup {(Object.FindObjectOfType<RandomItemBoxPopup>() ? "shown" : "none")}; bag {Bag(bag)}");
+            // The retry comes before the clean-up below, since its popup needs the chair's name too.
+            if (args != null && args.Contains(RetryArgument))
+                RetryBox(bag, open, output);
             // The string table is shared, so the entry added in Setup is taken out again.
             UnityEngine.Localization.Settings.LocalizationSettings.StringDatabase.GetTable("Item").RemoveEntry("Chair_Name");
             return 0;
